Importing an ORZX file slows down out of proportion to its size. For every circle, the importer compares each later record against the list of names to decide whether the record belongs to that circle. Every pen lookup reads all records before the name to use at most 64 of them, and the other extractors rescan the full lists for each object.

Files with many objects should import without this repeated scanning. The imported bodies must stay exactly as they are now: same shapes, names, pens, positions, fill settings and order.

The extractors all answer the same few questions: which name comes before an offset, which name comes after it, which records lie between two offsets, and which records sit just before a name. Today each of them answers with a LINQ predicate over a whole list, once per object. That is easy to read for one object, but the cost is paid again for each name.

The circle extractor is the worst case. Its `objectRecords` query walks all of `records`, and for each record after the circle name it runs `nameRecords.Any(...)` to see whether another name lies in between. The work per circle is therefore roughly records times names, and it is multiplied again by the number of circles. In a drawing made mostly of circles all three numbers grow together.

The pen lookup is less obvious. `records.Where(...).Reverse().Take(64)` looks bounded, but `Reverse` has to buffer its entire input before it can hand out the first element. For a name with 10,000 records before it, the present line collects all 10,000 and passes on at most 64. This happens for every body of every kind, because each extractor repeats the same line.

What makes a better approach possible is that the code already depends on offset order. `nameRecords.FirstOrDefault(r => r.Offset > ...)` is only the next name if the names are in ascending order, and `LastOrDefault(r => r.Offset < ...)` is only the previous one under the same condition. With ordered lists, every one of these questions is a binary search followed by a short copy.

I therefore want one small private type, `OffsetOrderedRecords`, that holds a single list in offset order and offers exactly those lookups. I use one instance for the names and one for all records, instead of one type that holds both. `FindFillSourceNameOffsets` only receives the names, so a combined type would force it to supply a record list it does not have.

A simpler fix would be to replace only the `Any` call in the circle extractor with a comparison against the next name offset. That removes the worst factor, but it leaves the buffering pen lookup and the full scans in place, and the range rules would still be spelled out separately in each extractor. The opposite extreme is to build the ordered lists once in the importer and pass them to every extractor. That changes the signatures the importer calls, and ordering the lists once per extractor is cheap next to one scan per object, so I keep the signatures.

The constructor sorts with `OrderBy` and does not simply trust its input. The lists probably arrive in offset order already, since the records come from reading the file, and then the sort changes nothing. It is also stable, so records that share an offset would keep their relative order. The one situation that could give a different result is a list that is out of order, and there the existing first and last lookups would not mean what their comments say either.

The range bounds need care, because the extractors do not all use the same window. The circle window starts strictly after the name, so it becomes `InRange(nameRecord.Offset + 1, nextNameOffset)`. The output port and fill windows include the name record itself and start at its offset. The image and input port windows keep their `start` and `end` from `GetObjectRecordWindow`, and the delay timer window keeps that `start` but still ends at the name.

There is one difference at the upper edge for circles. The present `Any` test uses strict comparisons on both sides, so the record located exactly at the next name's offset still passes. The new range ends before it. That record should be the next name itself, which carries a string, while the circle code only looks for a `DoublePoint` and a `Double`. It can never be selected, so the resulting circle is the same.

Take names at offsets 100, 200 and 300, with a circle at 200, a point record at 220, a radius record at 240 and an unrelated record at 340. Today the record at 240 is kept, because none of the three names lies between 200 and 240, and the record at 340 is rejected because 300 does. With the new lines the next name offset is 300, `InRange(201, 300)` returns the records at 220 and 240, and the circle gets the same centre and radius without testing each record against the names.

The fill extractor needs a slightly different lookup. It takes the nearest earlier name whose offset is in `fillSourceNameOffsets`, and that may be further back than the name directly before the fill. With names at 100, 200 and 300, a fill at 300 and a source set containing only 100, the present query returns the name at 100. The new overload starts at 200, finds that it is not in the set, steps back and also returns 100. I keep that rule as it is, because changing which source a fill picks would be a separate decision about behaviour.

Since every extractor sets the name and then the pen from the same records, I also move those two assignments into `ApplyNameAndPen`. The limit of 64 then stands in one place, and the records still reach `GetPenNumber` nearest first, which matters if it stops at the first match. When fewer than 64 records precede a name, `NearestBefore` stops at the beginning of the list, just as `Take` ends early today. Fill bodies pass the fill's own name record, so they keep the fill's name and pen rather than the source's.

Laziness is preserved as well. The extractors' ordered lists are created inside the iterator bodies, so none of those lists is sorted until the result is enumerated. The importer hands the set from `FindFillSourceNameOffsets` to both the circle and the fill extractor, and that method still returns a `HashSet<int>` of name offsets. The cost I accept is one sort per list per extractor, even when a file contains no object of that kind.

Tests should pin equality of results, not timing. A useful input has a circle followed by another object with its own radius record, a name with more than 64 records before it where the only pen record is the 65th back, and a last object whose window runs to the end of the data. It should also contain two fills after one source, so that the second fill has to look past the first. The bodies should match today's in order, name, pen number, position and engraving settings.

@@ -2,7 +2,10 @@
  * Converts parsed ORZX records into Body objects for circles, images, delay timers, input ports,
  * output ports and fills. Each extractor walks the name records that match one object kind and
  * selects the records belonging to that object by their offset relative to the neighbouring names.
- * It reads typed key values from those records and builds a shape through
+ * Those selections go through OffsetOrderedRecords, which sorts a record list by offset once per
+ * extractor and then finds neighbours and ranges by binary search instead of rescanning the list
+ * for each object.
+ * The extractor reads typed key values from the selected records and builds a shape through
  * _BodyDefaults.CreateBody. Each body takes its name from the name record and its pen number from
  * up to 64 records before that name. Fill import runs in two steps: FindFillSourceNameOffsets
  * chooses the source names, and ExtractFillBodies takes geometry from them. Every extractor is a
@@ -28,25 +31,23 @@
     /// </summary>
     private IEnumerable<Body> ExtractCircleBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords, HashSet<int> skippedNameOffsets)
     {
+        var orderedNames = new OffsetOrderedRecords(nameRecords);
+        var orderedRecords = new OffsetOrderedRecords(records);
         foreach (OrzxRecord nameRecord in nameRecords.Where(r => IsCircleObjectName(r.StringValue) && !skippedNameOffsets.Contains(r.Offset)))
         {
-            // Only records after this name and before the next name qualify: a record is rejected
-            // as soon as any other name lies between it and this name. The check scans every name
-            // for every record.
-            List<OrzxRecord> objectRecords = records.Where(r => r.Offset > nameRecord.Offset && !nameRecords.Any(n => n.Offset > nameRecord.Offset && n.Offset < r.Offset)).ToList();
+            // Only records after this name and before the next name qualify. For the last name the
+            // range runs to the end of the data.
+            int nextNameOffset = orderedNames.NextOffsetAfter(nameRecord.Offset, _data.Length);
+            List<OrzxRecord> objectRecords = orderedRecords.InRange(nameRecord.Offset + 1, nextNameOffset);
             OrzxRecord? lastPoint = objectRecords.LastOrDefault(r => r.Key == SettingsKeys.LastPointXY && r.Type == OrzxValueType.DoublePoint);
             // A missing radius becomes 0, so it fails the 0.001 threshold below just like a
             // degenerate radius does.
             double radius = objectRecords.LastOrDefault(r => r.Key == SettingsKeys.RadiusValue && r.Type == OrzxValueType.Double)?.DoubleValue ?? 0;
             if (lastPoint == null || radius <= 0.001)
             {
-                int nextNameOffset = nameRecords.FirstOrDefault(r => r.Offset > nameRecord.Offset)?.Offset ?? _data.Length;
                 if (TryCreateEllipseBodyFromPointLists(nameRecord.Offset, nextNameOffset, out Body body) || TryCreateEllipseBodyFromNearbyPointLists(nameRecord.Offset, out body))
                 {
-                    body.Name = nameRecord.StringValue;
-                    // Reverse().Take(64) passes the preceding records nearest-first, so the search
-                    // never looks more than 64 records back.
-                    body.PenNumber = GetPenNumber(records.Where(r => r.Offset < nameRecord.Offset).Reverse().Take(64));
+                    ApplyNameAndPen(body, nameRecord, orderedRecords);
                     yield return body;
                 }
                 continue;
@@ -56,8 +57,7 @@
             // of the last point record, with Z fixed at 0.
             Ellipse ellipse = Ellipse.Create(radius, radius);
             Body circleBody = _BodyDefaults.CreateBody(ellipse);
-            circleBody.Name = nameRecord.StringValue;
-            circleBody.PenNumber = GetPenNumber(records.Where(r => r.Offset < nameRecord.Offset).Reverse().Take(64));
+            ApplyNameAndPen(circleBody, nameRecord, orderedRecords);
             circleBody.Position = new Pnt(lastPoint.PointValue.X, lastPoint.PointValue.Y, 0);
             yield return circleBody;
         }
@@ -68,6 +68,7 @@
     /// </summary>
     private IEnumerable<Body> ExtractImageBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
     {
+        var orderedRecords = new OffsetOrderedRecords(records);
         foreach (OrzxRecord nameRecord in nameRecords.Where(r => IsImageObjectName(r.StringValue)))
         {
             (int start, int end) = GetObjectRecordWindow(nameRecord.Offset, nameRecords);
@@ -75,9 +76,7 @@
             // wins. For example, with the name at 500 and paths at 480 and 530, the distances are
             // 20 and 30, so 480 is chosen. Because OrderBy is stable, a tie keeps the earlier
             // record.
-            string? imagePath = records
-                .Where(r => r.Offset >= start && r.Offset < end)
-                .ToList()
+            string? imagePath = orderedRecords.InRange(start, end)
                 .Where(r => r.Key == ImagePathKey && r.Type == OrzxValueType.String)
                 .OrderBy(r => Math.Abs(r.Offset - nameRecord.Offset))
                 .FirstOrDefault()?.StringValue;
@@ -89,8 +88,7 @@
                 ImagePath = imagePath
             };
             Body body = _BodyDefaults.CreateBody(shape);
-            body.Name = nameRecord.StringValue;
-            body.PenNumber = GetPenNumber(records.Where(r => r.Offset < nameRecord.Offset).Reverse().Take(64));
+            ApplyNameAndPen(body, nameRecord, orderedRecords);
             // Size comes from the last non-empty, non-zero-sized point list between the window
             // start and the name. If none matches, the default value has null Paths, which the
             // check below catches.
@@ -118,20 +116,23 @@
     }
     private IEnumerable<Body> ExtractDelayTimerBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
     {
+        var orderedRecords = new OffsetOrderedRecords(records);
         foreach (OrzxRecord nameRecord in nameRecords.Where(r => IsDelayTimerObjectName(r.StringValue)))
         {
             (int start, int _) = GetObjectRecordWindow(nameRecord.Offset, nameRecords);
             // Only the last delay record before the name counts. With no such record,
             // LastOrDefault gives 0, which sends control to the name-based parse with a default of
             // 10.
-            int delayMs = records.Where(r => r.Offset >= start && r.Offset < nameRecord.Offset && r.Key == DelayMsKey && (r.Type == OrzxValueType.Int32 || r.Type == OrzxValueType.Int32B)).Select(r => r.IntValue).LastOrDefault();
+            int delayMs = orderedRecords.InRange(start, nameRecord.Offset)
+                .Where(r => r.Key == DelayMsKey && (r.Type == OrzxValueType.Int32 || r.Type == OrzxValueType.Int32B))
+                .Select(r => r.IntValue)
+                .LastOrDefault();
             if (delayMs <= 0)
                 delayMs = ParseDelayMs(nameRecord.StringValue, 10);
 
             var timer = DelayTimer.Create(delayMs);
             Body body = _BodyDefaults.CreateBody(timer);
-            body.Name = nameRecord.StringValue;
-            body.PenNumber = GetPenNumber(records.Where(r => r.Offset < nameRecord.Offset).Reverse().Take(64));
+            ApplyNameAndPen(body, nameRecord, orderedRecords);
             yield return body;
         }
     }
@@ -142,10 +143,11 @@
     /// </summary>
     private IEnumerable<Body> ExtractInputPortBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
     {
+        var orderedRecords = new OffsetOrderedRecords(records);
         foreach (OrzxRecord nameRecord in nameRecords.Where(r => IsInputPortObjectName(r.StringValue)))
         {
             (int start, int end) = GetObjectRecordWindow(nameRecord.Offset, nameRecords);
-            List<OrzxRecord> objectRecords = records.Where(r => r.Offset >= start && r.Offset < end).ToList();
+            List<OrzxRecord> objectRecords = orderedRecords.InRange(start, end);
 
             var shape = InputPort.Create();
             ushort mask = 0;
@@ -182,19 +184,20 @@
                 shape.MessageEnabled = messageEnabled.IntValue != 0;
 
             Body body = _BodyDefaults.CreateBody(shape);
-            body.Name = nameRecord.StringValue;
-            body.PenNumber = GetPenNumber(records.Where(r => r.Offset < nameRecord.Offset).Reverse().Take(64));
+            ApplyNameAndPen(body, nameRecord, orderedRecords);
             yield return body;
         }
     }
     private IEnumerable<Body> ExtractOutputPortBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
     {
+        var orderedNames = new OffsetOrderedRecords(nameRecords);
+        var orderedRecords = new OffsetOrderedRecords(records);
         foreach (OrzxRecord nameRecord in nameRecords.Where(r => IsOutputPortObjectName(r.StringValue)))
         {
             // This window runs from the name itself up to the next name. It does not use
             // GetObjectRecordWindow.
-            int end = nameRecords.FirstOrDefault(r => r.Offset > nameRecord.Offset)?.Offset ?? _data.Length;
-            List<OrzxRecord> objectRecords = records.Where(r => r.Offset >= nameRecord.Offset && r.Offset < end).ToList();
+            int end = orderedNames.NextOffsetAfter(nameRecord.Offset, _data.Length);
+            List<OrzxRecord> objectRecords = orderedRecords.InRange(nameRecord.Offset, end);
 
             var shape = OutputPort.Create();
             OrzxRecord? portIndex = objectRecords.FirstOrDefault(r => r.Key == OutputPortIndexKey && (r.Type == OrzxValueType.Int32 || r.Type == OrzxValueType.Int32B));
@@ -212,8 +215,7 @@
                 shape.OutputHigh = level.IntValue != 0;
 
             Body body = _BodyDefaults.CreateBody(shape);
-            body.Name = nameRecord.StringValue;
-            body.PenNumber = GetPenNumber(records.Where(r => r.Offset < nameRecord.Offset).Reverse().Take(64));
+            ApplyNameAndPen(body, nameRecord, orderedRecords);
             yield return body;
         }
     }
@@ -226,9 +228,10 @@
     private HashSet<int> FindFillSourceNameOffsets(List<OrzxRecord> nameRecords)
     {
         var offsets = new HashSet<int>();
+        var orderedNames = new OffsetOrderedRecords(nameRecords);
         foreach (OrzxRecord fillName in nameRecords.Where(r => IsFillObjectName(r.StringValue)))
         {
-            OrzxRecord? sourceName = nameRecords.LastOrDefault(r => r.Offset < fillName.Offset);
+            OrzxRecord? sourceName = orderedNames.LastBefore(fillName.Offset);
             if (sourceName == null)
                 continue;
 
@@ -238,7 +241,7 @@
                 !IsCurveObjectName(sourceName.StringValue))
                 continue;
 
-            int start = nameRecords.LastOrDefault(r => r.Offset < sourceName.Offset)?.Offset ?? 0;
+            int start = orderedNames.LastBefore(sourceName.Offset)?.Offset ?? 0;
             bool hasBakedSourceBeforeFill = ExtractPointListRecordsInRange(start, fillName.Offset)
                 .Any(record => record.Paths.Count > 0 && !IsZeroSized(record.Paths));
             if (hasBakedSourceBeforeFill)
@@ -249,15 +252,17 @@
     }
     private IEnumerable<Body> ExtractFillBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords, HashSet<int> fillSourceNameOffsets)
     {
+        var orderedNames = new OffsetOrderedRecords(nameRecords);
+        var orderedRecords = new OffsetOrderedRecords(records);
         foreach (OrzxRecord fillName in nameRecords.Where(r => IsFillObjectName(r.StringValue)))
         {
             // This takes the nearest earlier name that is in the source set, which may lie further
             // back than the name directly before the fill.
-            OrzxRecord? sourceName = nameRecords.LastOrDefault(r => r.Offset < fillName.Offset && fillSourceNameOffsets.Contains(r.Offset));
+            OrzxRecord? sourceName = orderedNames.LastBefore(fillName.Offset, fillSourceNameOffsets);
             if (sourceName == null)
                 continue;
 
-            int start = nameRecords.LastOrDefault(r => r.Offset < sourceName.Offset)?.Offset ?? 0;
+            int start = orderedNames.LastBefore(sourceName.Offset)?.Offset ?? 0;
             // The last usable point list that lies before the source name is preferred.
             List<Boolean2DTool.CurvePath>? paths = ExtractPointListRecordsInRange(start, fillName.Offset)
                 .Where(record => record.Offset < sourceName.Offset && record.Paths.Count > 0 && !IsZeroSized(record.Paths))
@@ -288,13 +293,12 @@
                 };
                 body = _BodyDefaults.CreateBody(path);
             }
-            body.Name = fillName.StringValue;
-            body.PenNumber = GetPenNumber(records.Where(r => r.Offset < fillName.Offset).Reverse().Take(64));
+            ApplyNameAndPen(body, fillName, orderedRecords);
 
             // Fill settings are read only from the fill name up to the next name, or to the end of
             // the data.
-            int end = nameRecords.FirstOrDefault(r => r.Offset > fillName.Offset)?.Offset ?? _data.Length;
-            List<OrzxRecord> fillRecords = records.Where(r => r.Offset >= fillName.Offset && r.Offset < end).ToList();
+            int end = orderedNames.NextOffsetAfter(fillName.Offset, _data.Length);
+            List<OrzxRecord> fillRecords = orderedRecords.InRange(fillName.Offset, end);
             if (body.Shape is IEngravable engravable)
             {
                 var config = engravable.Engraving;
@@ -310,4 +314,105 @@
             yield return body;
         }
     }
+    /// <summary>
+    /// Names the body after its name record and takes the pen number from the records before that
+    /// name. They are passed nearest-first, and the search never looks more than 64 records back.
+    /// </summary>
+    private void ApplyNameAndPen(Body body, OrzxRecord nameRecord, OffsetOrderedRecords orderedRecords)
+    {
+        const int maxRecordsBack = 64;
+        body.Name = nameRecord.StringValue;
+        body.PenNumber = GetPenNumber(orderedRecords.NearestBefore(nameRecord.Offset, maxRecordsBack));
+    }
+    /// <summary>
+    /// A record list in ascending offset order. Every lookup starts with a binary search, so its
+    /// cost depends on the records it returns or steps over and not on the length of the list.
+    /// </summary>
+    private sealed class OffsetOrderedRecords
+    {
+        private readonly List<OrzxRecord> _ordered;
+
+        public OffsetOrderedRecords(List<OrzxRecord> records)
+        {
+            // OrderBy is stable, so a list that is already in offset order stays as it is.
+            _ordered = records.OrderBy(r => r.Offset).ToList();
+        }
+
+        /// <summary>
+        /// The nearest record that lies strictly before the offset, or null if there is none.
+        /// </summary>
+        public OrzxRecord? LastBefore(int offset)
+        {
+            int index = FindFirstAtOrAfter(offset);
+            return index > 0 ? _ordered[index - 1] : null;
+        }
+
+        /// <summary>
+        /// The nearest record strictly before the offset whose own offset is in allowedOffsets.
+        /// Records that are not in the set are stepped over.
+        /// </summary>
+        public OrzxRecord? LastBefore(int offset, HashSet<int> allowedOffsets)
+        {
+            for (int index = FindFirstAtOrAfter(offset) - 1; index >= 0; index--)
+            {
+                if (allowedOffsets.Contains(_ordered[index].Offset))
+                    return _ordered[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The offset of the first record strictly after the given offset, or endOfData if no
+        /// record follows.
+        /// </summary>
+        public int NextOffsetAfter(int offset, int endOfData)
+        {
+            int index = FindFirstAtOrAfter(offset + 1);
+            return index < _ordered.Count ? _ordered[index].Offset : endOfData;
+        }
+
+        /// <summary>
+        /// The records from start (inclusive) to end (exclusive), in offset order. An empty or
+        /// reversed range gives an empty list.
+        /// </summary>
+        public List<OrzxRecord> InRange(int start, int end)
+        {
+            int first = FindFirstAtOrAfter(start);
+            int afterLast = FindFirstAtOrAfter(end);
+            return afterLast > first ? _ordered.GetRange(first, afterLast - first) : new List<OrzxRecord>();
+        }
+
+        /// <summary>
+        /// Up to maxCount records strictly before the offset, starting with the closest one.
+        /// </summary>
+        public IEnumerable<OrzxRecord> NearestBefore(int offset, int maxCount)
+        {
+            int index = FindFirstAtOrAfter(offset);
+            int stop = Math.Max(0, index - maxCount);
+            while (index > stop)
+            {
+                index--;
+                yield return _ordered[index];
+            }
+        }
+
+        // Gives the list position of the first record at or after the offset, or Count if every
+        // record lies before it.
+        private int FindFirstAtOrAfter(int offset)
+        {
+            int low = 0;
+            int high = _ordered.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_ordered[middle].Offset < offset)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+    }
 }
